The Create, Read, Update and Delete tests for StdItemColor obscure their own failures. When a check does not hold, the failed assertion is caught and reported a second time as a long text dump, so the expected and actual values are buried in it. When the manager itself throws, the test shows as a failed assertion, not as an error with its own type and stack trace. Let both kinds of problem reach the test runner directly, so a broken run can be read at a glance. Each test must keep its present steps and checks.

All four tests have the same shape. The whole body sits inside a try block, and a catch for Exception calls Assert.Fail with ex.ToString(). The wrapper guards nothing the runner does not already guard: NUnit catches whatever escapes a test method, marks that test as not passed and carries on with the next one. So the wrapper adds no safety, and the only thing it changes is how a problem is reported.

It changes that for the worse because the assertions are inside the try. NUnit signals a failed check by throwing AssertionException, which derives from Exception, so the catch takes it too. A check that has already failed with a precise message is turned into a string and thrown again as a new failure. The message then holds a type name, the original message and a stack trace in one block, and the new failure's own trace starts at the Assert.Fail line in the catch, not at the check that broke.

Take Update as an example. It sets ColorCode to "Test Test Tes", stores the row and reads it back. Suppose the read-back value is "T". Under the present lines, AreEqual throws with both values, the catch picks that up, and the reported message begins with NUnit.Framework.AssertionException, followed by the comparison text and a trace. Under the new lines the same AreEqual throws once, and the report is the comparison of "Test Test Tes" with "T", located at that assertion.

The second example is a real fault. Say manager.Save throws an InvalidOperationException in Create. Today that becomes an AssertionException whose message happens to contain the InvalidOperationException text, so it looks as though a check on the result went wrong, although Assert.IsNotNull was never reached. With the exception left alone, the runner reports the InvalidOperationException itself, with its own type, message and trace, and any inner exception stays attached to it. That is the distinction I want: a wrong answer from the manager against a manager that could not answer.

I considered keeping the try and adding a separate catch for AssertionException that rethrows. That would fix the doubled report for checks, but it would still disguise manager faults as assertion failures, and it would add four more lines of ceremony to each test. Moving the wrapper into a shared helper would only hide the same behaviour in one place. Dropping the wrapper is the simplest answer, since the runner already does this work better.

The steps inside the bodies stay in the same order with the same arguments. Create still saves a new object and checks that the returned id is not null. Read still looks the object up by obj1.Id after Save and compares the two objects. Update still compares the two ColorCode values, and Delete still expects null after the lookup. The comments in Read and Delete remain true, so they move along with the code they explain. The bodies lose one level of indentation, and the two Save calls that were indented with a mix of tabs and spaces line up with the rest.

One difference will be noticed by whoever reads the results. A test in which the manager throws is no longer counted as a plain assertion failure; NUnit distinguishes an unexpected exception from a failed assertion and labels it accordingly. The test is still not passed, so nothing that is red today turns green. Anything that counts failures and errors separately could show the tally shifting from one to the other, which I consider the correct picture.

No new test is needed, because the change concerns how these tests report and not what they cover. What has to hold is that every check is still there and that no exception is swallowed on the way out, and with no catch left in the four methods there is nowhere for one to be lost. A quick way to confirm it by hand is to make the expected value in Update wrong for a moment and see that the report names the comparison alone, without a nested exception dump.

@@ -56,80 +56,52 @@
 		[Test]
 		public void Create()
 		{
-			try
-			{
-				StdItemColor obj = CreateNewStdItemColor();
+			StdItemColor obj = CreateNewStdItemColor();
 			
-			    object id = manager.Save(obj);
+			object id = manager.Save(obj);
 			
-				Assert.IsNotNull(id);
-			}
-			catch(Exception ex)
-			{
-				Assert.Fail(ex.ToString());
-			}
+			Assert.IsNotNull(id);
 		}
 
 		[Test]
 		public void Read()
 		{
-			try
-			{
-				StdItemColor obj1 = CreateNewStdItemColor();
+			StdItemColor obj1 = CreateNewStdItemColor();
 			
-			    manager.Save(obj1);
+			manager.Save(obj1);
 			
-				// The factory does not set obj1.Id, so the lookup depends on the value it has
-				// after Save.
-				StdItemColor obj2 = manager.GetById(obj1.Id);
+			// The factory does not set obj1.Id, so the lookup depends on the value it has
+			// after Save.
+			StdItemColor obj2 = manager.GetById(obj1.Id);
 			
-				Assert.AreEqual(obj1, obj2); // Technically, they're not "Equal", but we want to know if all the internal values are equal
-			}
-			catch(Exception ex)
-			{
-				Assert.Fail(ex.ToString());
-			}
+			Assert.AreEqual(obj1, obj2); // Technically, they're not "Equal", but we want to know if all the internal values are equal
 		}
 
 		[Test]
 		public void Update()
 		{
-			try
-			{
-				StdItemColor obj1 = GetFirstStdItemColor();
-				obj1.ColorCode		= "Test Test Tes";
+			StdItemColor obj1 = GetFirstStdItemColor();
+			obj1.ColorCode		= "Test Test Tes";
 				
-				manager.Update(obj1);
+			manager.Update(obj1);
 				
-				StdItemColor obj2 = manager.GetById(obj1.Id);
+			StdItemColor obj2 = manager.GetById(obj1.Id);
 			
-				Assert.AreEqual(obj1.ColorCode, obj2.ColorCode);
-			}
-			catch(Exception ex)
-			{
-				Assert.Fail(ex.ToString());
-			}
+			Assert.AreEqual(obj1.ColorCode, obj2.ColorCode);
 		}
 
 		[Test]
 		public void Delete()
 		{
-			try
-			{
-				StdItemColor obj = GetFirstStdItemColor();
+			StdItemColor obj = GetFirstStdItemColor();
 				
-				// This removes the first stored color row, which affects any test that runs later
-				// and expects a row.
-				manager.Delete(obj);
+			// This removes the first stored color row, which affects any test that runs later
+			// and expects a row.
+			manager.Delete(obj);
 				
-				obj = manager.GetById(obj.Id);
+			obj = manager.GetById(obj.Id);
 				
-				Assert.IsNull(obj);
-			}
-			catch(Exception ex)
-			{
-				Assert.Fail(ex.ToString());
-			}
+			Assert.IsNull(obj);
 		}
 		#endregion
 	}
